When filling the rest of a segment, steel posts go in first beside gates, wickets and CenterBox elements, and one refused post stops the action. Posts placed before the refusal stay in the outline, but they get no prices or lengths, the drawing is not refreshed and no undo state is saved. The user also sees at most one reason, even when several posts are refused for different causes. A stopped fill should leave the placed posts drawn, measured, priced and undoable before any message opens, and every distinct reason should be shown. A fill that is not stopped should behave as it does today.

The fill action takes an outline snapshot, calls WstawSlupyObokBramFurtekItp, and returns at once when that call gives false. Everything that makes the result presentable comes later in the handler: pricing through FillCenyElementu, UstawDlugosciSlupow, OdswiezRysunek and SaveObrys(true). The early return skips all of it, which would only be right if a false result meant that nothing had changed.

It does not mean that. The post step goes through its elements one by one, and each accepted post goes straight into the project through WstawElement. A refusal on a later element does not take the earlier posts back. So a false result can sit on top of a changed outline, and the handler has no way of knowing it.

The second weakness is the reporting. One messKey and one parametry list are declared before the loop and passed by ref to every check, on both sides of every element. After the loop there is a single message built from whatever those two variables hold. If two posts are refused for different causes, at most one cause reaches the user, who fixes it, runs the fill again and only then meets the other one.

Sharing the variables also makes the outcome depend on how CzyMoznaWstawicElement treats a key that is already set. It may clear it, overwrite it or keep it, and that still has to be checked. If a later successful check clears the key, an earlier refusal disappears and the fill carries on. If parameters are appended, those of one cause end up under another. Giving each check its own empty key and list removes the question altogether.

Take a segment with Dlugosc 12, a gate from 2000 to 6000 with nothing before it, and a wicket from 8000 to 9000 with nothing after it. Say the post left of the gate is accepted and the one right of the wicket leaves error_msg3. Today the gate's post enters the outline, one message appears, the method returns false and the handler leaves. The drawing still shows the gate without its post, and SaveObrys(true) is never reached. With the new code the method knows a post was placed, so lengths, prices, the redraw and the undo state are dealt with first; then the same message opens and the fill still stops.

For the reporting, suppose one check leaves error_msg3 with parameter A and a later one leaves error_msg1 with parameter B. Today there is one dialog at most, for the key left at the end. Now there are two, in the order the checks ran. If the second check leaves error_msg4 with A and C instead, both keys lead to the same identifier, so a single dialog appears with "A, C". Grouping by the identifier the user sees, and not by the internal key, avoids showing the same sentence twice.

I considered rolling the placed posts back on a refusal. The undo calls at hand here are TakeObrysSnapshot and SaveObrys, and neither evidently restores the outline, so I would be guessing at behaviour. Rolling back would also throw away posts the user needs anyway. Keeping them and making them undoable turns the state the code already produces into a proper one.

Checking every post before inserting any looks attractive too, since the check works on a copy of the elements. But each real insertion changes the segment the next check sees, and it can also reset a sliding gate's front post. A dry run would have to reproduce all that to be trustworthy, so I keep the present sequence of check, insert, check, insert.

The order of events matters on the stopping path. The handler already saves the undo state before it shows the fill's own message, so that the state does not wait for the user to close a dialog. The post step shows its messages itself, so tidying up after it returns would break that principle and leave a stale drawing behind the open dialog. An optional callback, run just before the first message and only if a post was placed, gives the right order. Being optional, it leaves any call that passes only the segment compiling and behaving without the extra tidying.

The final work of a successful fill moves into ZakonczWypelnianie, so both outcomes share it: prices for every element of the segment, lengths, redraw, undo state, in the same order as now. On the stopping path I call UstawDlugosciSlupow(true) once beforehand. A successful fill already sets the lengths of these posts before it prices them, and prices probably depend on length, so a stopped fill should not price a post that has no length yet.

The left and right branches are the same code with a different MiejsceWstawienia, and the new record of refusals would have to be written into both. I therefore put one side's work into WstawSlupObokElementu and the front post reset into its own method. The conditions stay exactly as they are: a left post needs no preceding element and Rzedna1 other than 0, a right post needs no following element and Rzedna2 other than Dlugosc times 1000. Both neighbours are still looked up before the left post goes in.

What counts as a refusal also stays as it is: a message left by the check, not the boolean alone. A check that says no without a message inserts nothing and does not stop the fill, as today. A check that says yes but leaves a message still inserts the post and still makes the method return false. The message and errors that WstawElement hands back remain uninspected; whether they signal failure or mere information is a separate question.

With a single refusal the text must not shift, so the first parameter list for an identifier is taken whole, duplicates included. Only later refusals with the same identifier are merged, adding the parameters not yet there. Unknown keys still pass through unchanged. If nothing was placed, the callback is skipped and no undo state is saved, which suits an unchanged outline.

A test should pin the stopped fill with one accepted and one refused post: the post remains, it has a price and a length, and a single undo removes it. Another should cover two different causes giving two messages, and error_msg3 with error_msg4 giving one with merged parameters. A third should confirm that a refusal with nothing placed saves no undo state, and a fourth that a fill without refusals ends as before. The handler is also called directly with null arguments elsewhere in the control, and since it uses neither argument, that keeps working.

@@ -5,7 +5,8 @@
  * value records of each element's property. AktualizujWlasciwoscBlokowo later reads these flags,
  * for example to pick the single valid span range. Editing actions record an undo state before
  * changing the outline and redraw afterwards. Filling space first places steel posts beside gates,
- * wickets and CenterBox elements, and stops if that step reports an error.
+ * wickets and CenterBox elements. If that step reports an error, the fill stops, but the posts
+ * already placed are kept as a finished, undoable change and every distinct reason is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,21 @@
         }
 
         /// <summary>
+        /// After a post is inserted, a sliding gate after it that does not open left, or a sliding
+        /// gate before it that does open left, gets its front post reset to the default.
+        /// </summary>
+        private void PrzywrocSlupyCzoloweObokSlupa(Odcinek odcinek, Element slup)
+        {
+            BramaPrzesuwna brama = odcinek.GetElementNastepnyRzedna(slup) as BramaPrzesuwna;
+            if (brama != null && !brama.KierunekOtwieraniaLewy())
+                ZmienSlupCzolowyBramyPSnaDomyslny(brama);
+
+            brama = odcinek.GetElementPoprzedniRzedna(slup) as BramaPrzesuwna;
+            if (brama != null && brama.KierunekOtwieraniaLewy())
+                ZmienSlupCzolowyBramyPSnaDomyslny(brama);
+        }
+
+        /// <summary>
         /// The properties group gets the height of the panel's last row, minus the remarks group,
         /// the prices group, the apply button and a margin of 20.
         /// </summary>
@@ -422,12 +438,12 @@
         /// Inserts a default steel post on the left of each sliding gate, double gate, wicket and
         /// CenterBox that has nothing before it and does not start at 0. It does the same on the
         /// right when nothing follows and the element does not end at Dlugosc*1000, for example
-        /// 12000 for a length of 12. Returns false if any insertion check left a message.
-        /// </summary>
-        bool WstawSlupyObokBramFurtekItp(Odcinek odcinek)
-        {
-            string messageId = string.Empty;
-
+        /// 12000 for a length of 12. Returns false if any insertion check left a message; every
+        /// distinct message is then shown once. przedKomunikatami runs before the first of them,
+        /// but only if at least one post was placed.
+        /// </summary>
+        bool WstawSlupyObokBramFurtekItp(Odcinek odcinek, Action przedKomunikatami = null)
+        {
             // Elements are grouped by type, not by position along the segment.
             List<Element> elementy = new List<Element>();
             elementy.AddRange(odcinek.GetElementsOfType<BramaPrzesuwna>());
@@ -435,78 +451,101 @@
             elementy.AddRange(odcinek.GetElementsOfType<Furtka>());
             elementy.AddRange(odcinek.GetElementsOfType<CenterBox>());
 
-            // The message key and parameters are shared by all insertion checks, so the message
-            // shown after the loop reflects whatever the checks left in them.
+            // Message identifiers with their parameters, in the order the checks left them.
+            var odmowy = new List<KeyValuePair<string, List<string>>>();
+            bool wstawiono = false;
+
+            foreach (Element el in elementy)
+            {
+                Element elementPrzed = odcinek.GetElementPoprzedniRzedna(el);
+                Element elementPo = odcinek.GetElementNastepnyRzedna(el);
+                if (elementPrzed == null && el.Rzedna1 != 0) // wstaw słup obok
+                    wstawiono |= WstawSlupObokElementu(odcinek, el, MiejsceWstawienia.MiejscePoLewej, odmowy);
+                if (elementPo == null && el.Rzedna2 != (odcinek.Dlugosc * 1000)) // wstaw słup obok
+                    wstawiono |= WstawSlupObokElementu(odcinek, el, MiejsceWstawienia.MiejscePoPrawej, odmowy);
+            }
+
+            // True only when no check left a message. The fill action stops on false.
+            if (odmowy.Count == 0)
+                return true;
+
+            if (wstawiono && przedKomunikatami != null)
+                przedKomunikatami();
+
+            foreach (var odmowa in odmowy)
+                ErrorService.WyswietlKomunikatPoIdentyfikatorze(odmowa.Key, string.Join(", ", odmowa.Value.ToArray()));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts one default steel post on the given side of the element. A message left by the
+        /// insertion check is added to odmowy. Returns true if the post was inserted.
+        /// </summary>
+        private bool WstawSlupObokElementu(Odcinek odcinek, Element el, MiejsceWstawienia miejsce, List<KeyValuePair<string, List<string>>> odmowy)
+        {
+            SlupStalowy slup = new SlupStalowy(odcinek.WersjaPosesja);
+            ProjektService.projekt.obrys.FillWithDefaults(slup);
+            slup.miejsceWstawienia = miejsce;
+
+            // Each check gets its own key and parameters, so it cannot hide or mix with the
+            // message of another one. It runs against a copy of the elements, so a rejected post
+            // leaves the segment unchanged.
             string messKey = string.Empty;
             List<string> parametry = new List<string>();
-
-            foreach (Element el in elementy)
-            {
-                Element elementPrzed = odcinek.GetElementPoprzedniRzedna(el);
-                Element elementPo = odcinek.GetElementNastepnyRzedna(el);
-                string[] parametryBledu = null;
-                if (elementPrzed == null && el.Rzedna1 != 0) // wstaw słup obok
-                {
-                    SlupStalowy slup = new SlupStalowy(odcinek.WersjaPosesja);
-                    ProjektService.projekt.obrys.FillWithDefaults(slup);
-                    slup.miejsceWstawienia = MiejsceWstawienia.MiejscePoLewej;
-                    // The check runs against a copy of the elements, so a rejected post leaves the
-                    // segment unchanged.
-                    var dozajetosic1 = odcinek.GetElementsCopy();
-                    if (odcinek.CzyMoznaWstawicElement(ref dozajetosic1, ref messKey, ref parametry, slup, el.UID))
-                    {
-                        // messageId and parametryBledu from WstawElement are not inspected here.
-                        ProjektService.projekt.obrys.WstawElement(ref messageId, ref parametryBledu, odcinek.Symbol, slup, el.UID, odcinek.GetPrzedzialZajetosciDlaElementu(el.UID));
-
-                        // After a post is inserted, a sliding gate after it that does not open
-                        // left, or a sliding gate before it that does open left, gets its front
-                        // post reset to the default.
-                        BramaPrzesuwna brama = odcinek.GetElementNastepnyRzedna(slup) as BramaPrzesuwna;
-                        if (brama != null && !brama.KierunekOtwieraniaLewy())
-                            ZmienSlupCzolowyBramyPSnaDomyslny(brama);
-
-                        brama = odcinek.GetElementPoprzedniRzedna(slup) as BramaPrzesuwna;
-                        if (brama != null && brama.KierunekOtwieraniaLewy())
-                            ZmienSlupCzolowyBramyPSnaDomyslny(brama);
-                    }
-                }
-                if (elementPo == null && el.Rzedna2 != (odcinek.Dlugosc * 1000)) // wstaw słup obok
-                {
-                    // Mirrors the left-side insertion, with the post placed to the right of the
-                    // element.
-                    SlupStalowy slup = new SlupStalowy(odcinek.WersjaPosesja);
-                    ProjektService.projekt.obrys.FillWithDefaults(slup);
-                    slup.miejsceWstawienia = MiejsceWstawienia.MiejscePoPrawej;
-                    var dozajetosic2 = odcinek.GetElementsCopy();
-                    if (odcinek.CzyMoznaWstawicElement(ref dozajetosic2, ref messKey, ref parametry, slup, el.UID))
-                    {
-                        ProjektService.projekt.obrys.WstawElement(ref messageId, ref parametryBledu, odcinek.Symbol, slup, el.UID, odcinek.GetPrzedzialZajetosciDlaElementu(el.UID));
-                        BramaPrzesuwna brama2 = odcinek.GetElementNastepnyRzedna(slup) as BramaPrzesuwna;
-                        if (brama2 != null && !brama2.KierunekOtwieraniaLewy())
-                            ZmienSlupCzolowyBramyPSnaDomyslny(brama2);
-
-                        brama2 = odcinek.GetElementPoprzedniRzedna(slup) as BramaPrzesuwna;
-                        if (brama2 != null && brama2.KierunekOtwieraniaLewy())
-                            ZmienSlupCzolowyBramyPSnaDomyslny(brama2);
-                    }
-                }
-            }
-
-            // Internal keys are mapped to localized message identifiers, with error_msg3 and
-            // error_msg4 sharing one message. Any other key is shown as it is.
+            var kopiaElementow = odcinek.GetElementsCopy();
+            bool moznaWstawic = odcinek.CzyMoznaWstawicElement(ref kopiaElementow, ref messKey, ref parametry, slup, el.UID);
+
             if (!string.IsNullOrEmpty(messKey))
-            {
-                string pare = string.Join(", ", parametry.ToArray());
-                if (messKey == "error_msg1") messKey = "SzczegolyMsgWstawienieElementuPrzekroczylobyDlugoscOdcinka";
-                else if (messKey == "error_msg2") messKey = "SzczegolyMsgWstawienieElementuNaruszylobyKotwice";
-                else if (messKey == "error_msg3") messKey = "SzczegolyMsgWstawienieElementuNaruszaInnyObiekt";
-                else if (messKey == "error_msg4") messKey = "SzczegolyMsgWstawienieElementuNaruszaInnyObiekt";
-
-                ErrorService.WyswietlKomunikatPoIdentyfikatorze(messKey, pare);
-            }
-
-            // True only when no check left a message. The fill action stops on false.
-            return string.IsNullOrEmpty(messKey);
+                DodajOdmowe(odmowy, messKey, parametry);
+            if (!moznaWstawic)
+                return false;
+
+            // messageId and parametryBledu from WstawElement are not inspected here.
+            string messageId = string.Empty;
+            string[] parametryBledu = null;
+            ProjektService.projekt.obrys.WstawElement(ref messageId, ref parametryBledu, odcinek.Symbol, slup, el.UID, odcinek.GetPrzedzialZajetosciDlaElementu(el.UID));
+            PrzywrocSlupyCzoloweObokSlupa(odcinek, slup);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the internal key to a localized message identifier, with error_msg3 and error_msg4
+        /// sharing one message and any other key kept as it is. Parameters of messages with the
+        /// same identifier are merged into one entry.
+        /// </summary>
+        private void DodajOdmowe(List<KeyValuePair<string, List<string>>> odmowy, string messKey, List<string> parametry)
+        {
+            if (messKey == "error_msg1") messKey = "SzczegolyMsgWstawienieElementuPrzekroczylobyDlugoscOdcinka";
+            else if (messKey == "error_msg2") messKey = "SzczegolyMsgWstawienieElementuNaruszylobyKotwice";
+            else if (messKey == "error_msg3") messKey = "SzczegolyMsgWstawienieElementuNaruszaInnyObiekt";
+            else if (messKey == "error_msg4") messKey = "SzczegolyMsgWstawienieElementuNaruszaInnyObiekt";
+
+            // A default KeyValuePair has a null Key, which marks the message as not yet listed.
+            KeyValuePair<string, List<string>> wpis = odmowy.Where(x => x.Key == messKey).FirstOrDefault();
+            if (wpis.Key == null)
+            {
+                odmowy.Add(new KeyValuePair<string, List<string>>(messKey, new List<string>(parametry)));
+                return;
+            }
+
+            foreach (string parametr in parametry)
+                if (!wpis.Value.Contains(parametr))
+                    wpis.Value.Add(parametr);
+        }
+
+        /// <summary>
+        /// Closes a complete or stopped fill: prices every element of the active segment, sets the
+        /// post lengths, redraws and saves the undo state.
+        /// </summary>
+        private void ZakonczWypelnianie()
+        {
+            foreach (var el in ProjektService.projekt.obrys[odcinekAktywny.Symbol].elementy)
+                FillCenyElementu(el);
+
+            UstawDlugosciSlupow(true);
+            OdswiezRysunek();
+            ProjektService.undoOperation.SaveObrys(true);
         }
 
         private void ctxMenuWypelnijPrzestrzen_Click(object sender, RoutedEventArgs e)
@@ -521,9 +560,17 @@
 
                 ProjektService.undoOperation.TakeObrysSnapshot();
 
-                // If posts could not be placed next to gates, wickets or CenterBox elements, the
-                // fill stops after the error has been shown.
-                if (WstawSlupyObokBramFurtekItp(ProjektService.projekt.obrys[odcinekAktywny.Symbol]) == false)
+                // Posts placed before a refusal stay in the outline. They get their lengths before
+                // they are priced, as in a complete fill.
+                Action zachowajWstawioneSlupy = () =>
+                {
+                    UstawDlugosciSlupow(true);
+                    ZakonczWypelnianie();
+                };
+
+                // If a post could not be placed next to a gate, wicket or CenterBox element, the
+                // fill stops after the errors have been shown.
+                if (WstawSlupyObokBramFurtekItp(ProjektService.projekt.obrys[odcinekAktywny.Symbol], zachowajWstawioneSlupy) == false)
                     return;                
 
                 // Post lengths are set before the fill and again after it, so elements added by
@@ -536,14 +583,9 @@
                 // messageRet stays empty when the fill has nothing to report. Prices are then
                 // filled for every element of the segment, not only the new ones.
                 ProjektService.projekt.obrys[odcinekAktywny.Symbol].WypelnijPozostaleMiejsceNaOdcinku(ref messageRet, ref parametry, WersjaPosesja);
-                foreach(var el in ProjektService.projekt.obrys[odcinekAktywny.Symbol].elementy)
-                    FillCenyElementu(el);
-
-                UstawDlugosciSlupow(true);
-                OdswiezRysunek();
-                // The undo state is saved before the message is shown, so it does not depend on
-                // the user closing the message.
-                ProjektService.undoOperation.SaveObrys(true);
+                // The undo state is saved here, before the message is shown, so it does not depend
+                // on the user closing the message.
+                ZakonczWypelnianie();
                 if (messageRet != "")
                     ErrorService.WyswietlKomunikat(messageRet, parametry);
             }
